The chart tests only ever generate a chart once per folder. Nothing checks what happens when a user generates the chart for the same volume again into the same output folder. That is the normal way a chart gets refreshed. The page should be replaced, not appended to or shifted, so that every member still appears once and keeps the same position.

Each chart test today selects a volume, sets an output directory on `textBox1`, and clicks `button1` through the `Chart` helper. The helper expects the completion message and reads back `长房.htm` as GB2312. The layout test then parses the page with a single regex. It maps each `_x0000_n10…` box to its name, left and top, and relies on `ToDictionary` throwing if a name repeats. Every chart test uses a fresh directory (`chart`, `chart2`) and calls `Chart` once. So two things go unchecked: whether a second click writes over the previous output, and whether the form's layout state carries over between runs.

A regeneration case is the useful addition. If the writer opened the file for appending, the page would hold two copies of every box. If a counter or position in the form were not reset between clicks, the boxes of the second run would be offset from the first. Either failure shows up in the name-to-position map. A duplicated name makes the dictionary construction throw, and a carried-over offset makes the positions differ. Comparing raw page text would be too strict, because the `b:Qsid` ids could legitimately differ between runs. The existing test only demands that they be distinct within one page. So I compare the parsed boxes rather than the whole file.

To avoid copying the box regex, I move it into a small static helper next to `Chart`. It returns the same dictionary the layout test builds inline today. The layout test then calls the helper with unchanged behaviour, and its comment about repeated names moves onto the helper, where it is still true. The file has no `System.Collections.Generic` import, so I write the return type fully qualified rather than touching the using block. The new fact follows the existing tests' pattern. It starts from a fresh seeded database, selects `tree.Nodes[0].Nodes[0]`, uses its own directory `chart3`, runs `Chart` twice, and disposes `main` at the end.

For the seeded family, the first run yields the four keys 李大, 李明, 李芳, 李强. The layout test already shows that 李大 and 李明 share a left and that 李强 sits below 李明. Under correct behaviour the second run gives the same four keys, in the same order, with identical left/top pairs. Suppose instead the page were appended. The second read would contain 李大 twice, and `Boxes` would throw on the duplicate key before any comparison. Suppose the rows kept growing from where the last run stopped. Then the tops of the second run would be larger, and `Assert.Equal(first[name], second[name])` would fail for each member.

The test pins down three things: the key order after regeneration, per-member position equality through xUnit's collection comparison of the two-element arrays, and that the second click still returns only the completion message, which `Chart` already asserts. No existing check is loosened. The layout test still asserts every coordinate, line and label exactly as before.

@@ -26,6 +26,34 @@
         Ui.Field<TextBox>(f, "textBox1").Text = dir;
         Assert.Equal(new[] { "世系图生成完成！" }, Ui.Click(f, "button1"));
         return File.ReadAllText(Path.Combine(dir, "长房.htm"), Encoding.GetEncoding("gb2312"));
+    }
+
+    // Maps each member's name to its box's left and top in points; a repeated name would make
+    // ToDictionary throw.
+    static System.Collections.Generic.Dictionary<string, double[]> Boxes(string page)
+    {
+        return Regex.Matches(page, @"_x0000_n10(\d+)'.*?left:([\d.]+)pt;top:([\d.]+)pt.*?ZH'>(\w+)</span>").Cast<Match>()
+            .ToDictionary(m => m.Groups[4].Value, m => new[] { double.Parse(m.Groups[2].Value), double.Parse(m.Groups[3].Value) });
+    }
+
+    [Fact]
+    public void ChartRunTwiceIntoTheSameFolderReplacesThePage()
+    {
+        Ui.FreshDatabase(); Ui.SeedFamily();
+        var main = Ui.Main();
+        var f = Ui.Open<FamilyPrint>(main);
+        var tree = Ui.Field<TreeView>(f, "treeView1");
+        tree.SelectedNode = tree.Nodes[0].Nodes[0];
+        string dir = Path.Combine(Ui.Dir, "chart3");
+        Directory.CreateDirectory(dir);
+        var first = Boxes(Chart(f, dir));
+        // An appended copy would repeat every name and make Boxes throw; layout state left over
+        // from the first run would move the boxes.
+        var second = Boxes(Chart(f, dir));
+        Assert.Equal(first.Keys, second.Keys);
+        foreach (string name in first.Keys)
+            Assert.Equal(first[name], second[name]);
+        main.Dispose();
     }
 
     [Fact]
@@ -73,10 +101,7 @@
         // The shapetype definition must come before the first box in the page.
         Assert.True(page.IndexOf("_x0000_t202' coordsize") < page.IndexOf("_x0000_n10"));
         Assert.Contains(">长房</span>", page);
-        // Maps each member's name to its box's left and top in points; a repeated name would make
-        // ToDictionary throw.
-        var box = Regex.Matches(page, @"_x0000_n10(\d+)'.*?left:([\d.]+)pt;top:([\d.]+)pt.*?ZH'>(\w+)</span>").Cast<Match>()
-            .ToDictionary(m => m.Groups[4].Value, m => new[] { double.Parse(m.Groups[2].Value), double.Parse(m.Groups[3].Value) });
+        var box = Boxes(page);
         Assert.Equal(new[] { "李大", "李明", "李芳", "李强" }, box.Keys);
         // Same left for parent and first child; 李芳, a later sibling, sits to the right on 李明's
         // row.
